When no parser accepts a port setup string, the UndefinedPortSetup that comes back explains only the first exception that was thrown. Parsers added later are tried earlier, so that one reason often comes from a parser for a quite different format, and the useful reason reaches only the log. The explanation should give the reason of every parser that threw, in the order tried, each labelled with the parser it came from. AddParser should also accept a name ahead of the parser for that label; unnamed parsers keep working and appear unlabelled. A single failure keeps its present wording.

Create walks the parser list, and any exception a parser throws is caught so the search can go on. The catch block logs each one but stores an exception only while the local variable is still null. If the loop ends without a result, the Message of that one stored exception goes to UndefinedPortSetup. Everything thrown after it is lost to the caller and survives only in the log.

Which reason survives is therefore decided by registration order, not by relevance. AddParser inserts at index 0, so the parser added last is asked first, ahead of the built-in ones. If it throws on text meant for another format, its complaint hides the complaint of the parser that came closest to understanding the string. Somebody correcting a typing mistake in a configuration is then pointed at the wrong problem.

Take a factory with two added parsers, where the first added throws "no address", the second throws "bad baud rate", and the built-in ones return null for the string in question. Today the second one runs first, so the stored exception is "bad baud rate" and that is the whole explanation; "no address" is dropped. With every failure kept, the same call explains itself as "bad baud rate; no address". If the two were registered under the names Gyro and Sonar respectively, it reads "Sonar: bad baud rate; Gyro: no address".

I considered picking a better single reason, for instance the last exception instead of the first, or the one from the most likely parser. The last is just as arbitrary as the first, and the factory has no basis for judging likelihood: a parser returns a result, returns null or throws, and nothing in that says how near it came. Reporting all of the reasons in the order tried avoids guessing and leaves the judgement to the reader.

A list of bare messages is hard to use when nobody can tell who said what, so each reason needs a label. Deriving it from the delegate's method is tempting, but it breaks down for lambdas, whose declaring type is a compiler-generated class, and the sensor properties code in the MRC configuration application registers its three parsers as exactly such lambdas. An explicit name is more honest. The factory can supply the built-in names itself, using nameof on the four setup classes so that the labels follow any rename.

For parsers added from outside, the existing AddParser signature has to stay, because callers depend on it. I let it forward to a second form that takes a name first, passing null. A parser without a name contributes only its message, with no invented label such as a number that would mean nothing to the reader. The insertion at index 0 moves into the named form, so both ways of registering give the new parser first turn, as now.

The list then has to hold a name together with a delegate, which a small private nested class does well. The failures pair the parser's name with the exception, and a KeyValuePair is enough for that since the pairs never leave Create and its helper. The delegate is still invoked inside the try block, so a null parser, which today ends up as a caught NullReferenceException in the loop, continues to be treated as one more failure and does not stop the search.

The case of exactly one failure deserves care. There the present message is already complete, and something that displays or compares it probably relies on the wording, so I pass it through untouched, without even a label. The text changes only when two or more parsers throw and none succeeds, which is precisely the case where information is lost today. With no exceptions at all, the one-argument UndefinedPortSetup constructor is still the one used.

The other outcomes do not move. The first non-null result still ends the loop, so a string that parses gives the same object from the same parser. The informational log entry for a string that was parsed after an earlier exception depends on whether any exception was stored; asking whether the failure list is non-empty is the same question. The error entry for each exception keeps its text. The comment in the catch block and the summary at the top of the source both need rewording, since the first would become false and the second should mention the combined reasons.

Tests should pin the two-failure case with and without names, including the order, and check that one throwing parser yields its message verbatim. A mixed case with one named and one unnamed parser is worth having, as is one where an added parser throws and a later one succeeds, to show that the result is unaffected. The test inputs should be strings on which the built-in parsers return null, or the expected text must include their labelled reasons too. The existing test that feeds in "com3 9600 n 8 1 rs485" should be checked in case it compares the explanation and more than one parser throws on that string.

@@ -2,7 +2,7 @@
  * Turns a configuration string into a PortSetup by offering it to a list of parse functions in
  * order and taking the first non-null result. An exception from a parser is logged and does not
  * stop the search. When nothing parses, an UndefinedPortSetup is returned, so callers never
- * receive null.
+ * receive null. It carries the reasons of all the parsers that threw, in the order they were tried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         #region Fields (1)
 
-        private readonly IList<Func<string, PortSetup>> _parserList;
+        private readonly IList<NamedParser> _parserList;
 
         #endregion Fields
 
@@ -32,12 +32,12 @@
             // Order matters: the serial parser is asked first and the Seapath analog parser last.
             // A method group that returns a subclass converts to Func<string, PortSetup> through
             // delegate return covariance.
-            _parserList = new List<Func<string, PortSetup>>
+            _parserList = new List<NamedParser>
                               {
-                                  SerialPortSetup.Parse, 
-                                  UdpPortSetup.Parse,
-                                  VmsAnalogPortSetup.Parse,
-                                  SeapathAnalogPortSetup.Parse
+                                  new NamedParser(nameof(SerialPortSetup), SerialPortSetup.Parse),
+                                  new NamedParser(nameof(UdpPortSetup), UdpPortSetup.Parse),
+                                  new NamedParser(nameof(VmsAnalogPortSetup), VmsAnalogPortSetup.Parse),
+                                  new NamedParser(nameof(SeapathAnalogPortSetup), SeapathAnalogPortSetup.Parse)
                               };
         }
 
@@ -49,42 +49,45 @@
 
         public void AddParser(Func<string, PortSetup> parser)
         {
+            AddParser(null, parser);
+        }
+
+        // The name labels the parser's reason when several parsers fail on the same string.
+        public void AddParser(string name, Func<string, PortSetup> parser)
+        {
             // Inserting at index 0 makes the most recently added parser the first one Create
             // tries, ahead of the built-in ones.
-            _parserList.Insert(0, parser);
+            _parserList.Insert(0, new NamedParser(name, parser));
         }
 
         public PortSetup Create(string portSetupConfig)
         {
             PortSetup result = null;
-            Exception exception = null;
+            var failures = new List<KeyValuePair<string, Exception>>();
 
             foreach (var parser in _parserList)
             {
                 try
                 {
-                    result = parser(portSetupConfig);
+                    result = parser.Parse(portSetupConfig);
                     if (result != null) break;
                 }
                 catch (Exception e)
                 {
-                    // Only the first exception is kept, and its Message goes to UndefinedPortSetup
-                    // if no parser succeeds.
-                    if (exception == null)
-                    {
-                        exception = e;
-                    }
+                    // Every exception is kept with the name of its parser, and the messages go to
+                    // UndefinedPortSetup if no parser succeeds.
+                    failures.Add(new KeyValuePair<string, Exception>(parser.Name, e));
                     Log.Error("PortSetup parser threw exception parsing '" + portSetupConfig + "'", e);
                 }
             }
 
             if (result == null)
             {
-                result = exception == null ?
+                result = failures.Count == 0 ?
                     new UndefinedPortSetup(portSetupConfig) :
-                    new UndefinedPortSetup(portSetupConfig, exception.Message);
+                    new UndefinedPortSetup(portSetupConfig, DescribeFailures(failures));
             }
-            else if(exception!=null)
+            else if(failures.Count > 0)
             {
                 // Reached when an earlier parser threw but a later one returned a result.
                 Log.InfoFormat("PortSetup parsers eventually parsed '{0}' as a '{1}' object", portSetupConfig, result.GetType());
@@ -92,6 +95,33 @@
             return result;
         }
 
+        // Private Methods (1) 
+
+        private static string DescribeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            // A lone reason is passed on exactly as the parser worded it.
+            if (failures.Count == 1) return failures[0].Value.Message;
+
+            return string.Join("; ", failures.ConvertAll(
+                f => string.IsNullOrEmpty(f.Key) ? f.Value.Message : f.Key + ": " + f.Value.Message));
+        }
+
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        private sealed class NamedParser
+        {
+            public readonly string Name; // null when the parser was added without a name
+            public readonly Func<string, PortSetup> Parse;
+
+            public NamedParser(string name, Func<string, PortSetup> parse)
+            {
+                Name = name;
+                Parse = parse;
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
